The box activity model only keeps the list from the last open reply and passes the sid of a won entry on to observers, then forgets it. Nothing records which entries of the opened box have already been won. The view cannot grey out won entries or show what is still left without keeping its own bookkeeping. It also cannot tell whether a reward reply belongs to the activity whose list is loaded. The model should remember the entries won since the last successful open, and for which activity. It should answer "is this entry won?" and "what is left?". Existing notifications must stay unchanged.

The model handles two socket exchanges. OpenEggCallback stores whatever OpenEggListVO the reply carries in mOpenEggVO and sends "Open_egg_succ" when the action result is 1. GetEggRewardCallback reads the action result and, on 1, casts response["sid"] to an int and sends "Get_egg_reward_succ" with that sid. The controller then calls GetEggRewardBySid to find the entry in the stored list. After that notification the model holds no trace of the draw. The next time anyone asks it about the box, it only knows the full list, never which parts of it are gone.

That gap belongs to this model's own job. It is the only place that sees both the list and the reward replies, so it is the natural owner of "what has been won from this box". Without it, every view that wants to mark won entries has to listen for the reward notification, call GetEggRewardBySid and keep its own collection. It also has to remember to reset that collection whenever a new open reply arrives. The reset is the easy part to get wrong, because only the model knows when mOpenEggVO is replaced.

There is a second, quieter problem. DoOpenEgg and DoGetEggReward both take an activity id, but the model never remembers which activity the loaded list came from. If a reward request goes out for one activity while the list of another is loaded, the sid from the reply is looked up in the wrong list. Nothing in the current lines can detect that.

My plan is to keep the state inside the model. Four private fields are added. mOpenedActivityId holds the activity the loaded list belongs to, or 0 when no list is loaded. mRequestedOpenActivityId and mRequestedRewardActivityId hold the activity ids of the last requests sent. mWonEggRewards is a List of EggListVO. DoOpenEgg and DoGetEggReward record their activityId before pushing the message. OpenEggCallback clears the won list on every reply, because mOpenEggVO is overwritten on every reply anyway. On result 1 it sets mOpenedActivityId from the requested open id, and on failure it sets it to 0 before showing the alert. The List type needs System.Collections.Generic, so that using directive joins UnityEngine at the top. The header comment gains a sentence about the remembered entries so it stays accurate.

I could read the activity id back out of the request ASObject that each callback receives. The remembered fields are still the safer choice. The callback signature passes that object, but whether it is always the original request data still has to be checked. DoOpenEgg and DoGetEggReward are the only senders in this class, so remembering what they sent depends on nothing outside the file. The cost is that two overlapping requests for different activities leave only the last id remembered. The controller fires one request per user action, so I accept that.

In GetEggRewardCallback the success branch calls a new private RecordWonEggReward(sid) before NotifyAnObserver. The order matters: any observer that asks the model during the notification already sees the entry as won. RecordWonEggReward does nothing in five cases. It returns early when no list is loaded, when listInfo is null, or when mOpenedActivityId is 0. It also does nothing when the reward request's activity differs from the opened one, and when the entry is already recorded. Otherwise it looks the sid up with the existing GetEggRewardBySid and adds the entry if it is found. Because the early return covers a null mOpenEggVO, that lookup can no longer fail on a reward reply that arrives before any open reply. The notification itself and its sid argument stay exactly as they are. So does the LabelAlert path on failure. I extend the comment in that callback to say the entry is recorded first.

For readers, I add a read-only OpenedActivityId property and a GetWonEggRewards property in the same style as GetOpenEggListVO. GetWonEggRewards returns a copied array, so callers cannot change the model's list. I also add IsEggRewardWon(int sid), a linear search over the won list, and GetRemainingEggRewards(), which walks listInfo and keeps the entries that are not won. GetRemainingEggRewards returns an empty array when no list is loaded, so the view can bind it without its own checks. GetOpenEggListVO and GetEggRewardBySid are untouched, so the controller keeps working as today.

An example: DoOpenEgg(5) succeeds with listInfo sids 101, 102 and 103, then DoGetEggReward(5) replies with result 1 and sid 102. Today the controller receives 102, and afterwards the model knows nothing about it. With the new state, GetWonEggRewards holds the entry with sid 102, IsEggRewardWon(102) is true and GetRemainingEggRewards gives the entries 101 and 103. A second example: with that list loaded, DoGetEggReward(7) replies with sid 101. The notification still goes out with 101 as before, but nothing is recorded, because the reward activity 7 is not the opened activity 5. A further open reply for any activity empties the won list again.

Entries are kept as a set of won entries, not as a count of draws. If the same sid comes back twice it is recorded once, and IsEggRewardWon stays true. That fits the "won or still left" question the view asks. A failed open leaves mOpenedActivityId at 0, so the remaining list is empty and nothing can be recorded until a later open succeeds. Activity id 0 serves as "none", which I assume is never a real activity id.

A test should check several things. A successful open followed by a matching reward marks exactly that sid as won and drops it from the remaining entries. A reward for another activity records nothing but still notifies. A reward reply with no list loaded neither fails nor records anything. A new open reply clears the won entries. An observer reacting to "Get_egg_reward_succ" should already see IsEggRewardWon return true for the passed sid.

@@ -2,14 +2,23 @@
  * Wraps two socket exchanges for the box activity. DoOpenEgg and DoGetEggReward push requests
  * carrying activity_id under codes 24/62 and 24/63. The callbacks registered in the constructor
  * store the loaded list or read the reward sid, then notify observers on result 1 or show the
- * returned message otherwise.
+ * returned message otherwise. Entries won since the last successful open are remembered so the
+ * view can tell won entries from the ones still left in the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BadGoldEggModel : Model
 {
     private SocketManager mSocketManager;
     private OpenEggListVO mOpenEggVO;
+    //activity the loaded list belongs to, 0 when no list is loaded
+    private int mOpenedActivityId;
+    //activities of the last open / reward requests sent
+    private int mRequestedOpenActivityId;
+    private int mRequestedRewardActivityId;
+    //entries won since the last successful open
+    private List<EggListVO> mWonEggRewards = new List<EggListVO>();
 
     public BadGoldEggModel()
     {
@@ -22,13 +31,16 @@
     private void OpenEggCallback(ASObject response, ASObject request)
     {
         mOpenEggVO = ObjectHelper.Get<OpenEggListVO>(response);
+        mWonEggRewards.Clear();
 
         if (mOpenEggVO != null && mOpenEggVO.actionResult.result == 1)
         {
+            mOpenedActivityId = mRequestedOpenActivityId;
             NotifyAnObserver("Open_egg_succ");
         }
         else
         {
+            mOpenedActivityId = 0;
             Alert.Show(mOpenEggVO.actionResult.msg);
         }
     }
@@ -36,6 +48,7 @@
     //通讯开启领取宝箱
     public void DoOpenEgg(int activityId)
     {
+        mRequestedOpenActivityId = activityId;
         ASObject requestData = new ASObject();
         requestData["activity_id"] = activityId;
         mSocketManager.PushMessage(24, 62, requestData);
@@ -46,12 +59,14 @@
     private void GetEggRewardCallback(ASObject response, ASObject request)
     {
         // Only the won entry's sid is passed on; the controller looks it up with GetEggRewardBySid
-        // in the list stored by the last open reply.
+        // in the list stored by the last open reply. The entry is recorded as won first, when the
+        // reply belongs to the activity of that list, so observers already see it as won.
         ActionResult actionResult = ObjectHelper.Get<ActionResult>(response["actionResult"]);
 
         if (actionResult.result == 1)
         {
             int sid = (int)response["sid"];
+            RecordWonEggReward(sid);
             NotifyAnObserver("Get_egg_reward_succ", sid);
         }
         else
@@ -63,6 +78,7 @@
     //通讯领取宝箱
     public void DoGetEggReward(int activityId)
     {
+        mRequestedRewardActivityId = activityId;
         ASObject requestData = new ASObject();
         requestData["activity_id"] = activityId;
         mSocketManager.PushMessage(24, 63, requestData);
@@ -94,4 +110,70 @@
         }
         return eggVo;
     }
+
+    //记录已领取的奖励
+    private void RecordWonEggReward(int sid)
+    {
+        if (mOpenEggVO == null || mOpenEggVO.listInfo == null || mOpenedActivityId == 0)
+        {
+            return;
+        }
+        if (mRequestedRewardActivityId != mOpenedActivityId || IsEggRewardWon(sid))
+        {
+            return;
+        }
+        EggListVO eggVo = GetEggRewardBySid(sid);
+        if (eggVo != null)
+        {
+            mWonEggRewards.Add(eggVo);
+        }
+    }
+
+    //activity the loaded list belongs to, 0 when no list is loaded
+    public int OpenedActivityId
+    {
+        get
+        {
+            return mOpenedActivityId;
+        }
+    }
+
+    //entries won since the last successful open, as a copy
+    public EggListVO[] GetWonEggRewards
+    {
+        get
+        {
+            return mWonEggRewards.ToArray();
+        }
+    }
+
+    public bool IsEggRewardWon(int sid)
+    {
+        for (int i = 0; i < mWonEggRewards.Count; i++)
+        {
+            if (mWonEggRewards[i].sid == sid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //entries of the loaded list not won yet, empty when no list is loaded
+    public EggListVO[] GetRemainingEggRewards()
+    {
+        List<EggListVO> remaining = new List<EggListVO>();
+        if (mOpenEggVO == null || mOpenEggVO.listInfo == null || mOpenedActivityId == 0)
+        {
+            return remaining.ToArray();
+        }
+        for (int i = 0; i < mOpenEggVO.listInfo.Length; i++)
+        {
+            if (!IsEggRewardWon(mOpenEggVO.listInfo[i].sid))
+            {
+                remaining.Add(mOpenEggVO.listInfo[i]);
+            }
+        }
+        return remaining.ToArray();
+    }
 }
